The quote tests check that a revision, a clone and a simulation come back with the right keys, revision number, type and user, but never that the copy carries the same cost calculation as its source. They also never check that the source stays as it was once copies exist. Revision chains past rev 1, revisions of incomplete quotes, simulations from a later revision, printing a specific revision and the archive state filter after a state change are all untested. These paths are how users rework an offer, so a copy that silently loses costs or disturbs its source would go unnoticed.

The test class builds quotes through the newQuote helper. That helper calls taQFQ.insertNew with the seeded codes and reloads the row by key at revision 0, so each test holds a QuoteFull_QRow whose computed columns are filled. The first test traces the cost formula column by column: RawMatFullCost, SellCost01, SellCost04, DiesCost, TranspCost and FVC, each compared to five decimals through the col helper. The revisions and clones tested after the cost tests are checked only on identity.

In NewRevCloneMakeSimAndState the revision is checked for CodQuote, QuoteRev 1, UserMod and state 0, and the clone for a higher number, rev 0 and the item code. The simulation is checked for type S, WSR01_sim 0.1 and an equal NetMar. Suppose the revision were written with a wrong raw material cost, or the clone picked up the wrong batch. Every assertion there would still pass, because none of them looks at a cost column. The only cost-like check on a copy is the NetMar equality on the simulation.

The tests that verify the formula already exist, so the cleanest statement for a copy is "same costs as the source". I want a way to say that once and reuse it. I'll keep an array of the six cost column names, costiCalcolati, and add a helper stessiCosti that loops over it. For each name it compares col of the two rows rounded to five places. I use Assert.True with a message built from the column name and both values, so a failure says which column drifted. A single Assert.Equal on FVC would be shorter, but FVC is a sum, and two wrong addends can cancel. Rounding to five places matches the precision the existing assertions use.

Inside NewRevCloneMakeSimAndState, rev 1 is reloaded and compared to rev 0 with stessiCosti, plus an equal NetMar. The clone at rev 0 is reloaded and compared too. The revision was made from the same inputs and master data, so any difference would come from the copy itself. Then I check through taCLQ that the clone's lastRev is 0, since it is a new quote with a history of its own. After the simulation, I also check that it keeps the item code. Rev 0 of the source must still be in state 2, and the source must still report lastRev 1. None of the three copies should touch it.

Comparing a clone with the quote it came from can't tell "copied the right source" from "copied some quote with the same item". The existing ChangedInputs test already builds two quotes that differ, prima at 2.5 with batch 5000 and dopo at 3.0 with batch 10000. A new test clones dopo and requires the clone to match dopo on every cost column. It also requires the clone's RawMatFullCost to differ from prima's by 0.5 / (0.95 × 0.98), about 0.53706, the same difference the existing test asserts between the two sources. Had the clone copied prima, that difference would be 0 and the assertion would fail. The test also expects the clone to start in state 0 and to pass the completeness check, like any quote built from complete master data.

Incomplete quotes only have the single MissingMasterData test at rev 0. A revision probably copies the item code verbatim, so the gap should still show at rev 1. The new test builds the quote with k + "NOITEM". It expects newRev to return rev 1 with that same item code, and rev 1 to have errorScore above 0 and checkOk false through taCVQ at revision 1. If revising ever substituted a default item, this would catch it.

Revision numbering is checked only once, from 0 to 1. A chain test makes rev 1 from rev 0 and rev 2 from rev 1, expects the returned QuoteRev to be 1 and then 2, and expects lastRev to become 2. It then moves only rev 2 to state 2 with updateQState, reloads all three revisions and expects states 0, 0 and 2. That pins down that a state is set per revision and not per quote number. I reuse state 2 because the existing test already shows updateQState accepts it, and I avoid guessing at other state values. Both later revisions must also match rev 0's costs.

Simulations are only ever made from rev 0. makeSim takes a revision argument, so a test makes rev 1 first and then the simulation from rev 1. Following the existing simulation test, it expects type S, rev 0 for the new row, WSR01_sim 0.1 and a NetMar equal to rev 1's NetMar. Rev 1 must still be state 0 afterwards. Rev 0 and rev 1 have identical costs here, so the NetMar comparison can't tell them apart. Its real value is that makeSim with a nonzero revision works at all and gives a coherent row.

The print test only prints rev 0, and its parameter strings all end in QuoteRev=0. A new test makes rev 1, reserves a ticket and writes one print row with QuoteRev=1 in the parameter string. It expects repOffersByTicket to return exactly that quote number once. The QuoteRev column of the row, read by name and converted to int, must be 1, so rev 0 hasn't been printed in its place or as well. taPQuot must find one row both by ticket and with ticket 0 by parameter string. I pass true for the final insertNew flag, as the existing test does for its first row. I count with Count rather than xUnit's Single to match how the file already counts rows.

The ArchiveCount test notes that all three rows are still in state 0, so the state filter never has to tell apart rows in different states. I'll keep every existing assertion as it is and continue the test afterwards. Rev 0 of the first quote moves to state 2. Then conta("*", 2, 100000, "") should be 1 and conta("*", 0, 100000, "") should be 2, the 20000 quote plus the simulation. The state and batch filters must combine, so conta("Q", 2, 10000, "") should be 1, since the first quote has batch 5000. The unfiltered count stays 3, because changing a state must not hide or duplicate rows.

Take the chain test as a concrete input. Today nothing checks rev 2, so a newRev that numbered from the original revision would go unnoticed; it would return 1 twice. With the new assertions the second call must return 2, lastRev must read 2, and the state change must land only on rev 2. In the archive case, before the state change the calls with state 0 and with state 1 give 3 and 0. After it, state 2 gives 1 and state 0 gives 2, while "*" with -1 still gives 3.

The header comment lists what the file covers, so it gets a sentence saying that copies are also checked to carry the source's costs and to leave the source unchanged. No existing comment becomes false. The "still in state 0" remark in ArchiveCount comes before the new state change and stays accurate there.

Everything new calls only adapters and methods the file already uses, with the same argument shapes: literal revision numbers to getByKey, newRev, makeSim and updateQState, quote numbers taken from rows, and strings built with string.Format. I avoid a reload helper with an int revision parameter, because the adapters' revision parameter type isn't certain and literals convert safely. Each new test seeds its own code through Db.NewCode and Db.MasterData, as the existing ones do, so the counts in the archive and print tests stay isolated from other tests' rows. The data layer's behaviour for these paths is inferred from how the existing tests use it, so the new tests state the behaviour callers presumably rely on rather than anything verified elsewhere.

@@ -4,7 +4,8 @@
  * then reloads the quote by key at revision 0, so every test works with the computed columns of
  * QuoteFull_Q. The cost assertions trace the formula with concrete numbers. Other tests cover
  * revisions, clones and simulations built from one quote, prefix lookups, print tickets and
- * archive counts, and a raw insert into QuoteFull_S.
+ * archive counts, and a raw insert into QuoteFull_S. Revisions, clones and simulations are also
+ * checked to carry the source's cost columns, and to leave the source unchanged afterwards.
  */
 using C2P_Data;
 using C2P_Data.DS_QuotesTableAdapters;
@@ -37,6 +38,25 @@
         private static decimal col(DS_Quotes.QuoteFull_QRow riga, string nome)
         {
             return Convert.ToDecimal(riga[nome]);
+        }
+
+        /// <summary>
+        /// Cost columns that depend only on the inputs and the master data, so a copy built from the
+        /// same inputs must give the same values.
+        /// </summary>
+        private static readonly string[] costiCalcolati = { "RawMatFullCost", "SellCost01", "SellCost04", "DiesCost", "TranspCost", "FVC" };
+
+        /// <summary>
+        /// Asserts that two rows agree on every cost column to five decimals, naming the column
+        /// that differs.
+        /// </summary>
+        private static void stessiCosti(DS_Quotes.QuoteFull_QRow attesa, DS_Quotes.QuoteFull_QRow riga)
+        {
+            foreach (string nome in costiCalcolati)
+            {
+                Assert.True(Math.Round(col(attesa, nome), 5) == Math.Round(col(riga, nome), 5),
+                    nome + ": " + col(attesa, nome) + " <> " + col(riga, nome));
+            }
         }
 
         [Fact]
@@ -81,6 +101,24 @@
         }
 
         [Fact]
+        public void Clone_KeepsTheCostsOfItsOwnSource()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var prima = newQuote(k, 2.5m, 5000);
+            var dopo = newQuote(k, 3.0m, 10000);
+
+            // Two sources with different inputs: the clone of the second must match the second,
+            // not the first quote of the same client and item.
+            var copia = DtProxy.man.taQL.clone("Q", "tester", "Q", dopo.CodQuote, 0);
+            var c = DtProxy.man.taQFQ.getByKey("Q", copia[0].CodQuote, 0, "N")[0];
+            stessiCosti(dopo, c);
+            Assert.Equal(0.5m / (0.95m * 0.98m), col(c, "RawMatFullCost") - col(prima, "RawMatFullCost"), 5);
+            Assert.Equal(0, c.IdxQState);
+            Assert.True(DtProxy.man.taCVQ.GetData("Q", c.CodQuote, 0)[0].checkOk);
+        }
+
+        [Fact]
         public void MissingMasterData_MakesTheQuoteIncomplete()
         {
             string k = Db.NewCode();
@@ -91,6 +129,22 @@
 
             Assert.True(Convert.ToInt32(q["errorScore"]) > 0);
             Assert.False(DtProxy.man.taCVQ.GetData("Q", q.CodQuote, 0)[0].checkOk);
+        }
+
+        [Fact]
+        public void NewRevOfAnIncompleteQuote_StaysIncomplete()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var q = newQuote(k, 2.5m, 5000, k + "NOITEM");
+
+            // A revision copies the missing item code, so the gap in master data is still reported.
+            var rev = DtProxy.man.taQL.newRev("Q", q.CodQuote, 0, "editor");
+            Assert.Equal(1, rev[0].QuoteRev);
+            Assert.Equal(k + "NOITEM", rev[0].CodItem);
+            var r1 = DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0];
+            Assert.True(Convert.ToInt32(r1["errorScore"]) > 0);
+            Assert.False(DtProxy.man.taCVQ.GetData("Q", q.CodQuote, 1)[0].checkOk);
         }
 
         [Fact]
@@ -109,6 +163,11 @@
             Assert.Equal(1, rev[0].QuoteRev);
             Assert.Equal("editor", rev[0].UserMod);
             Assert.Equal(0, DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0].IdxQState);
+            // The revision starts from the same inputs and master data, so its costs and margin
+            // match rev 0.
+            var r1 = DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0];
+            stessiCosti(q, r1);
+            Assert.Equal(q.NetMar, r1.NetMar);
             // The client's quote list now reports 1 as the latest revision.
             Assert.Equal(1, DtProxy.man.taCLQ.GetData("Q", q.CodQuote)[0].lastRev);
 
@@ -118,6 +177,10 @@
             Assert.True(copia[0].CodQuote > q.CodQuote);
             Assert.Equal(0, copia[0].QuoteRev);
             Assert.Equal(k + "I", copia[0].CodItem);
+            var c = DtProxy.man.taQFQ.getByKey("Q", copia[0].CodQuote, 0, "N")[0];
+            stessiCosti(q, c);
+            // The clone is a quote of its own: its latest revision is 0, whatever the source had.
+            Assert.Equal(0, DtProxy.man.taCLQ.GetData("Q", copia[0].CodQuote)[0].lastRev);
 
             // The simulation is built from rev 0. It carries WSR01_sim 0.1 and keeps the source's
             // margin unchanged.
@@ -126,6 +189,56 @@
             var s = DtProxy.man.taQFQ.getByKey("S", sim[0].CodQuote, 0, "N")[0];
             Assert.Equal(0.1m, col(s, "WSR01_sim"), 5);
             Assert.Equal(q.NetMar, s.NetMar);
+            Assert.Equal(k + "I", sim[0].CodItem);
+
+            // None of the copies touches the source: rev 0 keeps state 2 and the quote list still
+            // reports rev 1 as the latest.
+            Assert.Equal(2, DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 0, "N")[0].IdxQState);
+            Assert.Equal(1, DtProxy.man.taCLQ.GetData("Q", q.CodQuote)[0].lastRev);
+        }
+
+        [Fact]
+        public void NewRevChain_NumbersEachRevisionAndKeepsTheOlderOnes()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var q = newQuote(k, 2.5m, 5000);
+
+            // Each revision is made from the latest one and takes the next number.
+            Assert.Equal(1, DtProxy.man.taQL.newRev("Q", q.CodQuote, 0, "editor")[0].QuoteRev);
+            Assert.Equal(2, DtProxy.man.taQL.newRev("Q", q.CodQuote, 1, "editor")[0].QuoteRev);
+            Assert.Equal(2, DtProxy.man.taCLQ.GetData("Q", q.CodQuote)[0].lastRev);
+
+            // Moving the newest revision to state 2 leaves the older ones in state 0.
+            DtProxy.man.taQFQ.updateQState("Q", q.CodQuote, 2, 2, "approver");
+            var r0 = DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 0, "N")[0];
+            var r1 = DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0];
+            var r2 = DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 2, "N")[0];
+            Assert.Equal(0, r0.IdxQState);
+            Assert.Equal(0, r1.IdxQState);
+            Assert.Equal(2, r2.IdxQState);
+            stessiCosti(q, r1);
+            stessiCosti(q, r2);
+        }
+
+        [Fact]
+        public void MakeSimFromALaterRevision_UsesThatRevision()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var q = newQuote(k, 2.5m, 5000);
+            DtProxy.man.taQL.newRev("Q", q.CodQuote, 0, "editor");
+
+            // The simulation built from rev 1 carries the same WSR01_sim as one built from rev 0,
+            // and keeps rev 1's margin.
+            var sim = DtProxy.man.taQL.makeSim(q.CodQuote, 1, "editor");
+            Assert.Equal("S", sim[0].QuoteType);
+            Assert.Equal(0, sim[0].QuoteRev);
+            var s = DtProxy.man.taQFQ.getByKey("S", sim[0].CodQuote, 0, "N")[0];
+            Assert.Equal(0.1m, col(s, "WSR01_sim"), 5);
+            Assert.Equal(DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0].NetMar, s.NetMar);
+            // The source revision is still a type Q row in state 0.
+            Assert.Equal(0, DtProxy.man.taQFQ.getByKey("Q", q.CodQuote, 1, "N")[0].IdxQState);
         }
 
         [Fact]
@@ -167,6 +280,26 @@
             // With ticket 0, the lookup instead uses the parameter string, which picks out q1
             // alone.
             Assert.Equal(q1.CodQuote, DtProxy.man.taPQuot.GetData(0, string.Format("QuoteType=Q&CodQuote={0}&QuoteRev=0", q1.CodQuote))[0].CodQuote);
+        }
+
+        [Fact]
+        public void PrintTicket_OfARevision_PrintsThatRevision()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var q = newQuote(k, 2.5m, 5000);
+            DtProxy.man.taQL.newRev("Q", q.CodQuote, 0, "editor");
+
+            // Only rev 1 is written under the ticket, so only rev 1 comes back, not rev 0 as well.
+            int ticket = DtProxy.man.taRPT.reserveTicket("SchedaCosto", "tester")[0].Ticket;
+            string param = string.Format("QuoteType=Q&CodQuote={0}&QuoteRev=1", q.CodQuote);
+            DtProxy.man.taRPT.insertNew(ticket, "SchedaCosto", param, "tester", DateTime.Now, true);
+
+            var righe = DtProxy.man.taQFQ.repOffersByTicket(ticket);
+            Assert.Equal(new[] { q.CodQuote }, righe.Select(r => r.CodQuote).ToArray());
+            Assert.Equal(1, Convert.ToInt32(righe[0]["QuoteRev"]));
+            Assert.Equal(1, DtProxy.man.taPQuot.GetData(ticket, "").Count);
+            Assert.Equal(1, DtProxy.man.taPQuot.GetData(0, param).Count);
         }
 
         [Fact]
@@ -194,6 +327,14 @@
             Assert.Equal(0, conta("*", 1, 100000, ""));
             Assert.Equal(3, conta("*", 0, 100000, "Profilo"));
             Assert.Equal(0, conta("*", -1, 100000, "assente"));
+
+            // Moving the first quote to state 2 splits the rows 1 to 2 on the state filter, which
+            // still combines with the type and batch filters and hides nothing from the total.
+            DtProxy.man.taQFQ.updateQState("Q", q.CodQuote, 0, 2, "approver");
+            Assert.Equal(1, conta("*", 2, 100000, ""));
+            Assert.Equal(2, conta("*", 0, 100000, ""));
+            Assert.Equal(1, conta("Q", 2, 10000, ""));
+            Assert.Equal(3, conta("*", -1, 100000, ""));
         }
 
         [Fact]
